The extension data class carries the ring timeout and the twin and call-waiting settings only as raw strings. Every caller that wants a number or an on/off value has to parse the text itself and agree on its own that "1" means on and "0" means off. Code that turns a switch into a request has to format the value the same way. We want typed views of these three settings on the class, for both reading and writing. The JSON sent to and received from the server must stay exactly as it is today.

Today every member of the class is a string, and the serializer writes each one under a fixed key. Nulls are left out and empty strings are kept. For the ring timeout, the twin flag and call waiting, that means the class has no opinion about the content. RingTimeout holds whatever text was set, and the comment on Twin says outright that nothing in the class checks the on/off form. Each consumer has to supply the meaning itself. The home screen code already does this: it decides call waiting is active when `data.CallWaiting == "1"`, and when saving it builds the body with `active ? "1" : "0"`. That convention lives in callers and can drift, for example with a "true" written in one place and "1" expected in another. There is also no way to tell "off" apart from "the server sent nothing".

The wire format cannot change, because the server reads and writes these keys as strings. Turning RingTimeout, Twin or CallWaiting into int or bool would change what is written and break deserialization of quoted values. So I keep the string properties untouched and add typed views next to them. RingTimeoutSeconds is an int?. IsTwinActive and IsCallWaitingActive are bool?. Each is marked [JsonIgnore] so it never becomes a key of its own, and each reads and writes its backing string.

I also considered a custom JsonConverter on the string properties. That would still change nothing on the wire, and it would not give callers a typed value either. The typed properties are the smaller tool. The other obvious option is an extension method in the client. That would leave the convention outside the class that defines the data, which is exactly the problem.

The flags use a nullable bool on purpose. "1" reads as true and "0" reads as false. Null, an empty string or any other text reads as null, so an unset or unexpected value is not quietly reported as off. Writing true gives "1", false gives "0", and null clears the string, so the key disappears from the JSON as it does today. Both flags share two private static helpers, ParseFlag and FormatFlag, so the mapping exists once. I put them in their own region after the properties.

For the timeout, the getter parses with NumberStyles.Integer and CultureInfo.InvariantCulture. That style accepts surrounding whitespace and a leading sign, so " 20 " gives 20. Text that is not an integer, such as "20s" or "abc", gives null, and so does an unset RingTimeout. The setter writes the invariant text form, so 20 becomes "20", which is what the server already receives. Null clears the string. Because CultureInfo and NumberStyles are needed, the file gains a using for System.Globalization. I do not range-check the value: the class has never validated it, and the server's limits are not expressed here.

Two worked examples. Suppose the client sets IsCallWaitingActive = true on a fresh instance. CallWaiting becomes "1", and the object serializes as {"callWaiting":"1"}. That is the same JSON the home screen produces today by assigning the string directly. If a response carries "ringTimeout":"25" and "twin":"0", then RingTimeoutSeconds reads 25 and IsTwinActive reads false. If the response omits twin, IsTwinActive reads null, whereas today's string comparison would simply say "not active".

Some comments need mending. The header says every property sets NullValueHandling.Ignore and DefaultValueHandling.Ignore, which stops being true once ignored properties exist. It should speak of serialized properties and mention that the typed views add no keys. The summary on Twin and CallWaiting says nothing in the class checks the value. It now has to say that the flag views read "1" as on and "0" as off.

Existing callers keep compiling and behaving the same, because no existing property changes name, type or attributes. The home screen could later switch to the flag view, but that is not required. A test should pin down several things. Each flag property must round-trip "1", "0" and null. Unknown text must read as null. Setting RingTimeoutSeconds must produce the quoted text in the serialized JSON. Serializing an instance must never produce keys such as "isTwinActive" or "ringTimeoutSeconds". Deserializing {"ringTimeout":"20","callWaiting":"1"} should give 20 and true through the typed views.

@@ -1,10 +1,12 @@
 /*
  * Carries the data of one PBX extension as strings: its PBX and extension ids, number, password,
- * name, contact details and call settings. Every property sets NullValueHandling.Ignore and
- * DefaultValueHandling.Ignore but has no DefaultValue attribute, so a key is left out only when
+ * name, contact details and call settings. Every serialized property sets NullValueHandling.Ignore
+ * and DefaultValueHandling.Ignore but has no DefaultValue attribute, so a key is left out only when
  * its value is null, and an empty string is still written. Order fixes the key sequence from idPbx
- * through callWaiting.
+ * through callWaiting. Typed views of the timeout and the on/off settings are marked JsonIgnore and
+ * only read and write the string properties, so they never add keys of their own.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BridaTix.Common.JSON
@@ -59,8 +61,25 @@
         public string RingTimeout { get; set; }
 
         /// <summary>
+        /// RingTimeout read as a whole number of seconds: null when it is unset or not an integer.
+        /// Setting it writes the invariant text form, so 20 becomes "20"; setting null clears the key.
+        /// </summary>
+        [JsonIgnore]
+        public int? RingTimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                if (int.TryParse(RingTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+                return null;
+            }
+            set { RingTimeout = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
         /// Twin and CallWaiting are strings rather than bools, so their on/off form is whatever
-        /// text was set; nothing in this class checks it.
+        /// text was set; IsTwinActive and IsCallWaitingActive read "1" as on and "0" as off.
         /// </summary>
         [JsonProperty(Order = 11, PropertyName = "twin", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Twin { get; set; }
@@ -68,6 +87,44 @@
         [JsonProperty(Order = 12, PropertyName = "callWaiting", NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string CallWaiting { get; set; }
 
+        /// <summary>
+        /// Twin as a flag: true for "1", false for "0", null for any other text or when unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsTwinActive
+        {
+            get { return ParseFlag(Twin); }
+            set { Twin = FormatFlag(value); }
+        }
+
+        /// <summary>
+        /// CallWaiting as a flag, read and written the same way as IsTwinActive.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCallWaitingActive
+        {
+            get { return ParseFlag(CallWaiting); }
+            set { CallWaiting = FormatFlag(value); }
+        }
+
         #endregion //Properties
+
+        #region Private methods
+
+        private static bool? ParseFlag(string value)
+        {
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+            return null;
+        }
+
+        private static string FormatFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "1" : "0") : null;
+        }
+
+        #endregion //Private methods
     }
 }
